The game's language is fixed once at start-up from the device language. Only a Japanese system language gives Japanese; every other setting gives English. A player who reads Japanese on an English-configured device, or the reverse, cannot switch. The value cannot change while the game runs either.

Players should be able to pick the game language themselves and have that choice kept across sessions. They should also be able to return to following the device language. Screens already showing text need a way to learn that the language changed so they can refresh.

Today the static constructor settles the language in one place. It compares `Application.systemLanguage.ToString()` with "Japanese" and assigns `ELanguage.JAPANESE` or `ELanguage.ENGLISH` to `s_m_Language`. That field is declared `private static readonly`, so nothing can assign it after the constructor finishes. `GetLanguage` simply hands it out. The program reads it in places like the friend list HUD, which passes `(int)SystemManager.GetLanguage()` into its text setup, so the chosen language drives the text the player sees.

There are two gaps. The first is that the decision depends only on the operating system. A device set to English always gets English, even for a player who would rather read Japanese, and there is no path the other way either. The second is that the value is readonly. Even if a settings screen existed, it could not change the language after start-up. Both gaps come from the same design choice, so I want one coherent feature. It should be a language the player can choose, that is stored between sessions and applied at start-up, that can be changed and reset at run time, and that notifies anyone who holds stale text.

For storage I will use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, and it needs no changes to `SaveData`. I do not want to touch the save data format, which other code and existing saves depend on. A new preference key beside it leaves everything already stored untouched. The key holds the enum as an int. The constructor reads it before the managers are built. That order matters because nothing later in the constructor reads the language, but any code that runs during `SystemTask`'s `Awake` might.

The old comparison moves into a public `GetSystemLanguage`. It compares against `SystemLanguage.Japanese` directly, not through `ToString()`. The result is identical: Japanese gives `JAPANESE` and everything else gives `ENGLISH`. Keeping this as its own method lets a settings screen show "follow device" with the language it would lead to, and lets the reset path reuse the same rule. The debug log in the constructor that prints the system language stays as it is.

Which languages may be stored? The simplest check would be `Enum.IsDefined`. But `ELanguage` may well have members that are not real languages, such as a count or sentinel, and this build only ships text for Japanese and English. So I keep an explicit readonly array holding exactly those two. Both the loader and `SetLanguage` check against it. The array is a static field initializer, so it is set before the static constructor body runs and is safe to use there. `GetSupportedLanguages` returns a clone so a caller cannot change the list of allowed choices.

Loading follows a careful path. If the key is absent, the result is the system language and the override flag is false. If the key is present, I read it with a default of -1 and look for a supported language whose integer value matches. A match is returned with the override flag set. Anything else is deleted and saved, and the code falls back to the system language. This covers a value left behind by a future build with more languages, or a key written with a different type, where `GetInt` returns the default. Deleting the bad value means the next start does not hit the same case. It is probably safe to assume no language is numbered -1.

Here is an example. On an English device with nothing stored, the current code gives `ENGLISH`, and the new code gives `ENGLISH` with `IsLanguageOverridden()` false, so nothing changes for existing players. On the same device with the key set to the integer value of `ELanguage.JAPANESE`, the current code still gives `ENGLISH`, while the new code gives `JAPANESE` and reports an override. With the key set to 99, the new code deletes it and gives `ENGLISH`.

`SetLanguage` returns bool. It rejects an unsupported language and changes nothing in that case. Otherwise it marks the override, writes the int, calls `PlayerPrefs.Save()` so a crash does not lose the choice, and applies the new value. `ResetLanguage` clears the flag and deletes the key if present, then applies `GetSystemLanguage()`. Returning bool instead of throwing fits the file, which nowhere throws and prefers quiet fallbacks like `GetSystemMessageNo` returning `String.Empty`.

Applying the language is one private step shared by both paths. If the value is the same as now, it returns at once. Otherwise it assigns, logs in debug builds using the existing "SetLanguage = " wording, and raises a new static event `OnLanguageChanged` with the new language. I copy the delegate to a local before invoking it, so a handler removed between the null check and the call cannot cause a null call. Because of the early return, calling `SetLanguage(JAPANESE)` while already in Japanese still stores the override but does not fire the event. Likewise `ResetLanguage` on a device whose system language matches the current choice just drops the stored key.

Why an event and not a forced reload? This class does not own the text. The system `Message` table comes in through `SetSystemMessage`, and HUDs probably build their strings when they are created. Reloading them from here would mean reaching into code this file does not control. An event lets whoever loaded language-specific text decide how to refresh, whether by reloading the message table, rebuilding a HUD, or waiting for the next scene. I will say in the doc comment that text already on screen is not redrawn by `SetLanguage` itself, so nobody expects it to be.

Other parts of the file have to follow. `s_m_Language` loses `readonly`, and a boolean tracks whether the value comes from the player. The file header comment, which lists what the class holds, gains a sentence on where the language comes from. The constructor's old comment about the Japanese fallback moves onto `GetSystemLanguage`, where that rule now lives. The constructor itself shrinks to one call that fills both the language and the override flag through an `out` parameter. `GetLanguage` keeps its name and signature. Every existing caller compiles unchanged and gets the same value as today unless a player has made a choice.

Timing on the first run needs some thought. `PlayerPrefs` is touched in the static constructor, which already calls into `Application`, `Screen`, `Input` and `Physics`. So it runs on the main thread, like everything else that builds this class, and adds no new threading concern. The write in `SetLanguage` happens whenever a settings screen calls it, also on the main thread.

A test should pin down several cases. With no key, the result matches the system language and the override flag is false. A stored `JAPANESE` wins over an English system and survives a restart. An out-of-range stored int is dropped and the key is gone afterwards. `SetLanguage` refuses anything outside the supported list and leaves both the value and the stored key alone. `OnLanguageChanged` fires exactly once for a real change and not at all for a same-value call. `ResetLanguage` removes the key and returns to the system language.

@@ -4,6 +4,8 @@
  * data and friend list, the fade, and the SystemIO and SystemTask components on new game objects.
  * Other code reaches them through the getters. A scene change goes through SystemTask, which fades
  * out and loads the scene, while SystemIO.Release drops non-resident resources at the same moment.
+ * The language is the one the player chose and kept in PlayerPrefs, or follows the system
+ * language when no choice is stored. It can be changed or reset at run time.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,22 @@
 	private static IAdManager       s_m_AdManager;
     private static StringEncoder    s_m_StrEncoder;
     private static readonly String  s_m_ResourcePath;
-	private static readonly ELanguage		s_m_Language;
+	private static ELanguage		s_m_Language;
+	/// <summary>
+	/// True while the language comes from the player's stored choice and not from the system
+	/// language.
+	/// </summary>
+	private static bool				s_m_bLanguageOverride;
+	/// <summary>
+	/// Languages this build has text for. A stored choice outside this list is ignored.
+	/// </summary>
+	private static readonly ELanguage[]	s_m_aSupportedLanguage = { ELanguage.JAPANESE, ELanguage.ENGLISH };
+	private const String			LANGUAGE_PREFS_KEY = "SystemManager.Language";
+	/// <summary>
+	/// Raised after the language returned by GetLanguage changes at run time. HUDs and messages
+	/// that already hold text can listen and reload it.
+	/// </summary>
+	public static event Action<ELanguage>	OnLanguageChanged;
     private static readonly String[] s_m_aProductID;
 	private static I_InAppPurchase	s_m_InAppBuyManager;
 
@@ -54,16 +71,8 @@
 			Debug.Log("SetLanguage = " + Application.systemLanguage.ToString());
 		}
 
-		// Only a Japanese system language selects Japanese; every other language falls back to
-		// English.
-		if(Application.systemLanguage.ToString() == "Japanese" )
-		{
-			s_m_Language = ELanguage.JAPANESE;
-		}
-		else
-		{
-			s_m_Language = ELanguage.ENGLISH;
-		}
+		// A language the player chose in an earlier session wins over the system language.
+		s_m_Language = LoadLanguageSetting(out s_m_bLanguageOverride);
 		
 
 		
@@ -290,6 +299,79 @@
 
 
 	/// <summary>
+	/// Language that follows from the system language alone, whatever the player chose. Only a
+	/// Japanese system language selects Japanese; every other language falls back to English.
+	/// </summary>
+	public static ELanguage GetSystemLanguage()
+	{
+		if(Application.systemLanguage == SystemLanguage.Japanese)
+		{
+			return ELanguage.JAPANESE;
+		}
+		return ELanguage.ENGLISH;
+	}
+
+	/// <summary>
+	/// True while GetLanguage returns a language the player chose, not the system language.
+	/// </summary>
+	public static bool IsLanguageOverridden()
+	{
+		return s_m_bLanguageOverride;
+	}
+
+	/// <summary>
+	/// The languages SetLanguage accepts, as a copy the caller may keep.
+	/// </summary>
+	public static ELanguage[] GetSupportedLanguages()
+	{
+		return (ELanguage[])s_m_aSupportedLanguage.Clone();
+	}
+
+	public static bool IsLanguageSupported(ELanguage language)
+	{
+		for( int lp = 0; lp < s_m_aSupportedLanguage.Length; lp++ )
+		{
+			if( s_m_aSupportedLanguage[lp] == language )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Makes language the player's choice and keeps it for later sessions. Returns false and
+	/// changes nothing for a language this build has no text for. Text already on screen is not
+	/// redrawn here; listeners of OnLanguageChanged are told when the language really changes.
+	/// </summary>
+	public static bool SetLanguage(ELanguage language)
+	{
+		if( !IsLanguageSupported(language) )
+		{
+			return false;
+		}
+		s_m_bLanguageOverride = true;
+		PlayerPrefs.SetInt(LANGUAGE_PREFS_KEY,(int)language);
+		PlayerPrefs.Save();
+		ApplyLanguage(language);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the player's choice and goes back to the system language.
+	/// </summary>
+	public static void ResetLanguage()
+	{
+		s_m_bLanguageOverride = false;
+		if( PlayerPrefs.HasKey(LANGUAGE_PREFS_KEY) )
+		{
+			PlayerPrefs.DeleteKey(LANGUAGE_PREFS_KEY);
+			PlayerPrefs.Save();
+		}
+		ApplyLanguage(GetSystemLanguage());
+	}
+
+	/// <summary>
 	/// Resets the HUD reference and spawns a CreateCommonHud object. GetCommonHud returns null
 	/// until SetCommonHud is called.
 	/// </summary>
@@ -391,4 +473,50 @@
   {
     return ( s_m_ResourcePath );
   }
+
+	/// <summary>
+	/// Reads the stored choice. Falls back to the system language when nothing is stored or the
+	/// stored value is not a supported language; such a value is deleted so it is not read again.
+	/// </summary>
+	private static ELanguage LoadLanguageSetting(out bool bOverride)
+	{
+		bOverride = false;
+		if( PlayerPrefs.HasKey(LANGUAGE_PREFS_KEY) )
+		{
+			int iValue = PlayerPrefs.GetInt(LANGUAGE_PREFS_KEY, -1);
+			for( int lp = 0; lp < s_m_aSupportedLanguage.Length; lp++ )
+			{
+				if( (int)s_m_aSupportedLanguage[lp] == iValue )
+				{
+					bOverride = true;
+					return s_m_aSupportedLanguage[lp];
+				}
+			}
+			PlayerPrefs.DeleteKey(LANGUAGE_PREFS_KEY);
+			PlayerPrefs.Save();
+		}
+		return GetSystemLanguage();
+	}
+
+	/// <summary>
+	/// Switches to language and raises OnLanguageChanged, but only when it differs from the
+	/// current one.
+	/// </summary>
+	private static void ApplyLanguage(ELanguage language)
+	{
+		if( s_m_Language == language )
+		{
+			return;
+		}
+		s_m_Language = language;
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log("SetLanguage = " + language.ToString());
+		}
+		Action<ELanguage> handler = OnLanguageChanged;
+		if( handler != null )
+		{
+			handler(language);
+		}
+	}
 }
